Loading the screen that is already on top of the GUI stack misbehaves. A full screen ends up hidden, and a popup or frame gets pushed twice, so it needs two backs to close. Repeat loads of the focused screen should do nothing. Callers also need a way to ask which screen has focus.

LoadScreen never checks whether the screen it is given is already on top of m_guiStack. For GUIScreenType.Screen it activates the screen and calls OnScreenStart. It then pops whatever is on top, calls OnScreenExit and SetActive(false) on it, and pushes the new screen. If the top is the same screen, it deactivates itself, yet it still sits on the stack as the current screen. For PopUp it calls OnScreenExit on itself through Peek() and then pushes a second copy. For Frame it calls OnScreenStart and pushes a duplicate. Pause and menu actions call LoadScreen freely, for example the pause handler loads m_pauseScreen, so a repeat trigger is easy to reach.

The cleanest fix is to treat loading the focused screen as a no-op. This needs to know what the top of the stack is, and that is useful beyond this fix. Update already peeks the stack, and GUI actions would probably like to ask whether a given screen is showing before they load or back out. So I expose the top of the stack as a public query that returns null when the stack is empty, and LoadScreen uses it as its first real check. I could de-duplicate the whole stack instead, but that would change legitimate patterns such as a popup reopened after another screen. Only the top matters for the self-pop problem.

Edge cases: the null check on screen stays first, so the comparison never sees a null argument. With an empty stack the query returns null, which never equals a non-null screen, so the first load behaves as before. Unity's overloaded equality treats a destroyed screen still on the stack as null, so it cannot match a live screen. A test should load a Screen twice and assert it stays active with a stack count of one. It should load a PopUp twice and assert a single Back returns focus to the screen below.

Example one: the stack holds only menu (Screen), and LoadScreen(menu) runs again. Today menu ends up inactive but remains the top of the stack. With the check nothing happens and menu stays visible. Example two: the stack holds HUD (Frame) and pause (PopUp), and LoadScreen(pause) runs. Today the stack becomes HUD, pause, pause. Now it stays HUD, pause.

@@ -133,6 +133,12 @@
 			return;
 		}
 
+		// Loading the screen that already has focus would push it twice
+		// (and a Screen would pop and deactivate itself), so ignore it.
+		if (GetCurrentScreen() == screen) {
+			return;
+		}
+
 		switch (screen.m_type) {
 		case GUIScreenType.Screen:
 			screen.gameObject.SetActive(true);
@@ -209,6 +215,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the screen that currently has focus (top of the GUI stack).
+	/// </summary>
+	/// <returns>The current screen, or null if no screen is loaded.</returns>
+	public GUIScreen GetCurrentScreen() {
+		if (m_guiStack.Count > 0) {
+			return m_guiStack.Peek();
+		}
+		return null;
+	}
+
 	private void Update() {
 		if (ScreenLoading.hasFinished && m_guiStack.Count > 0) {
 			m_guiStack.Peek().UpdateInput();
